The shared virtual root can only be worked out for everything a gatherer has collected. A dialog where the user ticks some of the files gets a root widened by files that were left out. Callers should also be able to ask for the root of just the entities they pass, with cloaked files still ignored and an empty string when nothing usable remains. The root for all gathered files must stay as it is.

GetVirtualRootFromGatherer takes only a gatherer. By its own summary it builds items for every gathered file, drops the cloaked ones and returns the root that the rest share. Nothing in that signature lets a caller say which files matter. The check-in form already asks this class for items by passing its grid's CheckedEntities, so working on a chosen part of the gathered files is a normal need here, yet the root cannot be had on the same terms.

Take a gatherer holding $/Designs/A/Part.ipt and $/Library/Bolt.ipt, neither cloaked, where the user ticks only the part. Today the only answer covers both files, so the root is probably $, the one place they have in common. With the selection taken into account, only the part's item reaches GetRootVirtualPath, and the answer should sit at or near $/Designs/A. The exact form of that string belongs to GetRootVirtualPath, so I leave it to that method and do no path work of my own.

I add an overload with the same name and a second parameter for the entities. It gets its items from GetEnhanceHirarchyItemsByFileVersionsFromGatherer, the same call the check-in form makes, so the root and the list of selected items follow one matching rule. The alternative is to let callers fetch the items and compute the root themselves, but then each of them has to remember to remove the cloaked files first. An optional parameter on the existing method would also work, but null would then have to mean "all files", and a selection that is null by mistake would quietly give the broad root.

An empty selection is much more likely here than an empty gatherer: the user can untick everything, tick only cloaked files, or pass entities the gatherer does not hold. So I test the count after RemoveCloakedFilesFromList has run, not before, and return string.Empty when nothing is left. With no entities at all the new overload gives an empty string and never asks GetRootVirtualPath about an empty list. That does mean RemoveCloakedFilesFromList is handed an empty list in that case; it probably copes, but this still has to be checked. I do not put the same count test into the existing method, because that could alter what it returns when every gathered file is cloaked.

The existing method keeps its body, and only its summary gains a pointer to the narrower form. Tests should pin down four things: a selection in one folder is not widened by unselected files elsewhere; a cloaked file in the selection does not affect the root; an empty, unmatched or fully cloaked selection gives an empty string; and selecting every gathered file gives the same root as the one-argument form whenever at least one uncloaked item remains.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Builds items for every gathered file, drops the cloaked ones, then returns the root
-        /// virtual path that the remaining items share.
+        /// virtual path that the remaining items share. To leave out files that are not of
+        /// interest, such as unchecked ones, use the overload that takes entities.
         /// </summary>
         public static string GetVirtualRootFromGatherer(IEntityRelationshipGatherer gatherer)
         {
@@ -48,6 +49,32 @@
             EnhancedHierarchyItem.RemoveCloakedFilesFromList(ref allEnhancedHierarchyItems); // remove all items that have cloaked = true.
 
             return EnhancedHierarchyItem.GetRootVirtualPath(allEnhancedHierarchyItems);
+        }
+
+        /// <summary>
+        /// Returns the root virtual path shared by the given entities only, so that other gathered
+        /// files do not widen it. Entities that the gatherer does not hold are skipped, and cloaked
+        /// files are dropped.
+        /// </summary>
+        /// <param name="gatherer">The gatherer that collected the files.</param>
+        /// <param name="entities">The entities whose shared root is wanted.</param>
+        /// <returns>
+        /// The shared root virtual path, or an empty string when no uncloaked item remains.
+        /// </returns>
+        public static string GetVirtualRootFromGatherer(IEntityRelationshipGatherer gatherer, IEnumerable<IEntity> entities)
+        {
+            List<EnhancedHierarchyItem> matchedItems = GetEnhanceHirarchyItemsByFileVersionsFromGatherer(gatherer, entities);
+
+            EnhancedHierarchyItem.RemoveCloakedFilesFromList(ref matchedItems);
+
+            // Counted only after the cloaked files are gone, because a selection can consist of
+            // nothing but cloaked files.
+            if (matchedItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return EnhancedHierarchyItem.GetRootVirtualPath(matchedItems);
         }
 
         /// <summary>
